Every time kRPC loads its settings it writes the file straight back, and that rewrite keeps only the keys it knows. Any other top-level key is silently deleted: a setting added by a newer version of the mod, a user's own entry, or a misspelt key such as auto_strat. With a misspelt key the user loses the line and never learns why it had no effect. Unknown plain values (text, whole numbers, true/false and decimals) should survive the rewrite unchanged, with a warning in the log. Anything more complex should still be left out, but with a warning.

Load clears the server lists, reads the document, copies the known keys into the shared Configuration and then always calls Save. Save rebuilds the whole file from nothing through the AppendValue overloads. It only emits the fixed set of keys that Load reads, so any top-level key outside that set disappears from disk on the first start of the game. Nothing is logged when that happens, because Get only warns about keys it was asked for.

The loss matters in three realistic situations. A user switches between mod versions and the older one strips keys the newer one wrote. A user writes a key with a typo and finds it gone, with no hint in the log. A user keeps their own entries in the file and has them erased. The server tables already handle this case: ParseServer keeps every extra string, integer and boolean as a server setting, so unknown keys inside [[servers]] survive. The top level has no equivalent, and that gap is what I want to close.

I keep the unknown keys on the instance, in read order, as a list of key and TomlValue pairs. Load fills the list, and every later Save writes it out again. That covers the Save at the end of Load and also the Saves the main window triggers after the user adds a server or changes a setting. I use a list rather than a dictionary so the order in the file stays stable across rewrites. Keys in a TOML table are unique anyway, so duplicates cannot occur. The list is cleared in Load next to Servers.Clear and ExpandedServers.Clear, for the same reason those are cleared: a second Load must not keep entries twice.

Deciding what counts as unknown needs a fixed set of the names Load reads. That means the sixteen scalar and rect keys plus "servers" and "expanded_servers". I put these in a static HashSet next to the fields, with a comment that it has to grow with Load. Collection runs at the end of Load(document) by walking the document the same way ParseServer walks a server table. A known key with a bad value is still not kept: the existing design replaces it with the default and logs the existing "not valid" warning, and I am not changing that.

Another option is to keep the parsed document and re-serialise it with the library. That would replace the hand-written output format the file deliberately produces, with its comments and ordering, and it would bring in serialisation rules for tables and arrays that I cannot easily control. Another option is to only warn about unknown keys without keeping them. That still loses data on every start. Keeping plain values and writing them through the existing overloads fits the file's style and changes nothing in the output for files that have no unknown keys.

I limit what is kept to strings, integers, booleans and floats. The first three already have AppendValue overloads. Floats need a new overload taking a double. TOML requires a float to carry a point or an exponent, otherwise it reads back as an integer, so the overload formats with "R" and appends ".0" when neither '.' nor 'E' appears. NaN and the infinities are written as nan, inf and -inf, which is how TOML spells them. Arrays, inline tables, dates and anything that parses into a table are dropped with a warning, the same way ParseServer drops floats and tables today. Writing those back correctly would need a far bigger serialiser.

Adding a double overload raises the question of overload resolution for the uint properties. TargetFrameRate and the other uints convert implicitly to both long and double. C# prefers long because long converts implicitly to double and not the other way round, so those calls keep binding to the long overload and still produce bare integers. The long value parsed from server settings binds exactly to long as before.

Key names are the next edge case. A TOML bare key may only contain ASCII letters, digits, underscores and dashes. A user can legitimately write a quoted key such as "fast mode" = true. If I wrote that back bare, the whole file would fail to parse on the next start, get copied to .bak and be replaced with defaults. So I add a helper that returns the key unchanged when it is bare-safe and otherwise quotes it through AppendString, which already escapes quotes, backslashes and control characters. The AppendValue overloads append the key text verbatim, so I pass the formatted key straight in. All known keys are bare-safe, so their output is unaffected. A dotted key such as a.b = 1 parses as a table named a, so it falls into the dropped-with-warning branch rather than being written back wrongly.

Placement in Save matters. Any key after a [[servers]] header belongs to that server, so the unknown keys have to be written after expanded_servers and before the server loop, with a comment line so the user can see why they are there. I update the existing comment about table headers to mention them. I also extend the header comment at the top of the file, which describes Load and Save and would otherwise be incomplete.

Here are two examples. Take a file with auto_start = false and my_note = "keep me". Today Load sets AutoStartServers to false and then rewrites the file without my_note, and nothing is logged. With the new lines, the log warns that my_note is not known and is being kept. The rewritten file then ends its top-level section with a comment and my_note = "keep me" just before the first [[servers]]. Now take auto_strat = false alongside nothing else. Today AutoStartServers keeps its default of true and the line vanishes. With the new lines AutoStartServers is still true, but the line stays and the warning names auto_strat, which points the user straight at the typo.

For floats, ratio = 3.0 parses as a TomlDouble of 3. "R" formats that as "3", so the overload writes ratio = 3.0 and it reads back as a float. A value of 1.5 is written as 1.5. A quoted key "fast mode" = true is written back as "fast mode" = true, while a key such as max_zoom is written bare.

The failure paths stay as they are. When Read returns null because the file is missing or failed to parse, the list stays empty. In the parse-failure case the .bak copy still holds the user's text. When keepFile is set, Save returns before touching anything, so the kept keys are irrelevant there.

A test should load a document with one unknown key of each kept type, plus an array, an inline table and a quoted key with a space. It should then check that the saved text parses, that the kept values are equal in value and type at the top level rather than inside a server, that the array and table are gone, and that loading twice does not duplicate anything. A second test should check that a file with only known keys saves byte for byte as before.

@@ -5,7 +5,9 @@
  * or Configuration's default. After that it adds the default servers when none were loaded,
  * restores the expanded servers and calls Save. Save builds the TOML text by hand through the
  * AppendValue overloads, unless Read set keepFile, in which case the file on disk is left alone
- * until a later Load clears the flag.
+ * until a later Load clears the flag. Top level keys Load does not know are kept when they are
+ * plain strings, integers, booleans or floats, and Save writes them back before the server
+ * tables, so a rewrite does not delete settings of a newer version or a user's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         bool keepFile;
 
         /// <summary>
+        /// Every top level key Load reads; any other key is unknown and is kept as it was read.
+        /// Has to grow together with Load and Save.
+        /// </summary>
+        static readonly HashSet<string> KnownKeys = new HashSet<string> {
+            "auto_start", "auto_accept_connections", "confirm_remove_client", "pause_server_with_game",
+            "ignored_ksa_version", "adaptive_rate_control", "target_frame_rate", "max_time_per_frame",
+            "max_call_wait", "tick_hold_timeout", "verbose_errors", "debug_logging",
+            "main_window_visible", "info_window_visible", "main_window_rect", "info_window_rect",
+            "servers", "expanded_servers"
+        };
+
+        // Unknown top level keys in the order they were read, written back by every Save
+        readonly List<KeyValuePair<string,TomlValue>> unknownSettings = new List<KeyValuePair<string,TomlValue>>();
+
+        /// <summary>
         /// Writes straight into the shared Configuration instance, and Load falls back to the
         /// current values, so the three values set here only win where the file leaves the key out.
         /// </summary>
@@ -82,6 +99,8 @@
             // every server twice.
             config.Servers.Clear();
             config.ExpandedServers.Clear();
+            // Likewise for the unknown keys, which Load(document) only adds to.
+            unknownSettings.Clear();
 
             // keepFile is reset on every Load, so a file that has become readable again is written
             // by the next Save.
@@ -205,6 +224,22 @@
             // the file; two unnamed servers get "Server" and then "Server 2".
             foreach (var server in config.Servers.Where(x => x.Name == null))
                 server.Name = NewServerName(config);
+
+            // Keys from a newer version, a user's own keys or typos; without this the Save at the
+            // end of Load would delete them from the file.
+            foreach (var pair in document)
+            {
+                if (KnownKeys.Contains(pair.Key))
+                    continue;
+                if (pair.Value is TomlString || pair.Value is TomlLong || pair.Value is TomlBoolean || pair.Value is TomlDouble)
+                {
+                    Logger.WriteLine($"The setting {pair.Key} in the settings file is not known, keeping it", Logger.Severity.Warning);
+                    unknownSettings.Add(new KeyValuePair<string,TomlValue>(pair.Key, pair.Value));
+                }
+                else
+                    // Arrays, tables (including dotted keys) and dates
+                    Logger.WriteLine($"The setting {pair.Key} in the settings file is not known and not a plain value, leaving it out", Logger.Severity.Warning);
+            }
         }
 
         void LoadExpandedServers(TomlDocument document)
@@ -360,8 +395,24 @@
             // Written as Guid strings, which LoadExpandedServers parses back.
             AppendValue (toml, "expanded_servers", config.ExpandedServers.Select (x => x.ToString ()));
 
-            // The [[servers]] tables must come after every top level key, because in TOML any key
-            // after a table header belongs to that table.
+            // Unknown keys are written back with the type they were read with.
+            if (unknownSettings.Count > 0) {
+                toml.Append ("\n# Settings not used by this version of kRPC, kept as they were\n");
+                foreach (var setting in unknownSettings) {
+                    var key = FormatKey (setting.Key);
+                    if (setting.Value is TomlBoolean boolean)
+                        AppendValue (toml, key, boolean.Value);
+                    else if (setting.Value is TomlLong integer)
+                        AppendValue (toml, key, integer.Value);
+                    else if (setting.Value is TomlDouble real)
+                        AppendValue (toml, key, real.Value);
+                    else
+                        AppendValue (toml, key, ((TomlString)setting.Value).Value);
+                }
+            }
+
+            // The [[servers]] tables must come after every top level key, the unknown ones
+            // included, because in TOML any key after a table header belongs to that table.
             foreach (var server in config.Servers) {
                 toml.Append ("\n[[servers]]\n");
                 AppendValue (toml, "id", server.Id.ToString ());
@@ -430,6 +481,35 @@
             toml.Append ('\n');
         }
 
+        static void AppendValue (StringBuilder toml, string key, double value)
+        {
+            string text;
+            if (double.IsNaN (value))
+                text = "nan";
+            else if (double.IsPositiveInfinity (value))
+                text = "inf";
+            else if (double.IsNegativeInfinity (value))
+                text = "-inf";
+            else {
+                text = value.ToString ("R", CultureInfo.InvariantCulture);
+                // A float needs a point or an exponent, or it is read back as an integer
+                if (text.IndexOfAny (new [] { '.', 'E' }) < 0)
+                    text += ".0";
+            }
+            toml.Append (key).Append (" = ").Append (text).Append ('\n');
+        }
+
+        static string FormatKey (string key)
+        {
+            // Bare keys may only hold ASCII letters, digits, underscores and dashes; any other key
+            // is quoted, for example "fast mode".
+            if (key.Length > 0 && key.All (c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+                return key;
+            var quoted = new StringBuilder ();
+            AppendString (quoted, key);
+            return quoted.ToString ();
+        }
+
         static void AppendString (StringBuilder toml, string value)
         {
             toml.Append ('"');
